When a traffic car is started on a lane that was never assigned, or on a lane missing its left or right end point, `Drive` fails with a generic null-reference error. That error names neither the car nor the missing end point. A car started with zero or negative speed, or one that reaches its lane's end without being registered in the lane's car list, goes wrong with no message at all. Each of these cases should produce a clear message that says what is wrong.

`Drive` goes straight to `lane.rightToLeft` and then reads `lane.rightPos.position` or `lane.leftPos.position`, depending on direction. If `lane` is null, the first read fails with a bare null-reference error. If one end point is unassigned, whichever of the two position reads touches it first fails. In both cases the message does not say which car was being spawned or which end point is missing, so tracking down a misconfigured lane in the scene is guesswork. The spawners set `car.lane` and then call `car.Drive(...)`, followed by `car.lane.cars.Add(car)`. So any failure here is really a lane-setup problem that the spawning code cannot explain.

I want to keep the control flow exactly as it is. A broken lane should still stop `Drive`, and it should still abort the caller before it adds the car to `lane.cars`. Returning quietly would let the caller go on to register a car that never moves and never leaves, which would jam that lane's bookkeeping. So I throw `System.InvalidOperationException` with a message that carries the car's `name` and the missing end point: "leftPos", "rightPos", or both. The fully qualified name means no new using line is needed. Only the exception type and its text change. The point of failure stays the same.

Speed is a different case. `Update` returns early when `speed <= 0f`, so such a car sits at its spawn point forever. `lane.state` stays `Busy`, because the only place it goes back to `Empty` is the arrival branch. Callers pass values like `speed` or `speed * 2`, and those are probably always positive, but nothing here enforces that. Throwing would break any caller that relies on it today, so a `Debug.LogWarning` is the right level. The car still gets positioned and the lane still gets marked `Busy`, as before.

The second weak spot is the arrival branch in `Update`. It calls `lane.cars.Remove(this)` and ignores the result, then decides whether the lane is empty from `lane.cars.Count`. If a spawner never added the car, `Remove` returns false and the lane's list and state may already be out of step, with no sign of it. I keep removing, keep the count check, and keep destroying the object. The only addition is a warning when `Remove` reports that the car was not in the list.

Some examples. A car whose lane has `rightToLeft` true and no `rightPos` currently fails at the first position read. With the change it throws an `InvalidOperationException` that names the car and says "rightPos". A lane with both end points missing reports "leftPos ve rightPos". A call like `Drive(0f)` behaves as before, with the car parked and the lane busy, but now logs a warning that includes the speed value. A test should pin down the exception for a null lane and for each missing end point. It should also check that a valid lane with positive speed logs nothing and still ends with `lane.state` set to `Busy`.

@@ -18,6 +18,20 @@
 
 	public void Drive(float speed)
 	{
+		//şerit eksikse anlaşılır bir hata ver, çağıran aracı şeride eklemesin
+		if (lane == null)
+		{
+			throw new System.InvalidOperationException("TrafficCar '" + name + "': şerit atanmadan Drive() çağrıldı.");
+		}
+		if (lane.leftPos == null || lane.rightPos == null)
+		{
+			string missing = lane.leftPos == null ? (lane.rightPos == null ? "leftPos ve rightPos" : "leftPos") : "rightPos";
+			throw new System.InvalidOperationException("TrafficCar '" + name + "': şeridin " + missing + " noktası atanmamış.");
+		}
+		if (speed <= 0f)
+		{
+			Debug.LogWarning("TrafficCar '" + name + "': hız " + speed + " sıfırdan büyük değil; araç yerinde kalacak ve şerit boşalmayacak.", this);
+		}
 		this.speed = speed;
 		transform.position = lane.rightToLeft ? lane.rightPos.position : lane.leftPos.position;
 		target = lane.rightToLeft ? lane.leftPos.position : lane.rightPos.position;
@@ -56,7 +70,10 @@
 		transform.position = next;
 		if (Vector3.Distance(transform.position, target) < 0.01f)
 		{
-			lane.cars.Remove(this);
+			if (!lane.cars.Remove(this))
+			{
+				Debug.LogWarning("TrafficCar '" + name + "': şeridin sonuna ulaştı ama şeridin araç listesinde kayıtlı değildi; şerit durumu yanlış olabilir.", this);
+			}
 			if (lane.cars.Count == 0)
 			{
 				lane.state = RoadLaneState.Empty;
